The appointment form treats adding and updating unevenly. Adding reports empty fields by name, but updating never checks for empty fields. In both flows a doctor, patient or office id that is not a whole number produces only the generic failure popup, which never says which field is wrong. Updating with no row selected still calls the model with id 0. After a successful add, update or delete, the form keeps the old values and the grid keeps its selected index. That index can then point at a different appointment. Both flows should name bad fields, updating should require a selected row, and the form should reset after every successful change.

Adding an appointment starts with a list of missing fields. Each of the six text boxes is tested with string.IsNullOrWhiteSpace. If anything is missing, the handler shows one Swal popup that names the fields, such as "Fecha, Motivo", and returns. If nothing is missing, it builds a model and runs a single && chain. That chain parses the three ids with int.TryParse and only then calls crear. A non-numeric id and a rejection from the model therefore end in the same popup, "No se pudo ingresar el paciente". The user cannot tell whether they mistyped an id or the database refused the row.

The update handler has no validation of its own. It runs the same kind of TryParse chain and then calls actualizar with Convert.ToInt32(grid_Cita.SelectedValue). An empty Motivo goes straight to the model. A non-numeric id gives "Fallo la actualizacion del consultorio". The comment above that chain admits that SelectedValue is null without a selection and that Convert.ToInt32 then turns null into 0. So the model receives a request to update appointment 0. At best it matches no row and the user sees a failure message that does not explain the real cause, which is that no row was chosen.

There is a quieter problem after each successful operation. The add, delete and update handlers all rebind the grid through citas.grid_Cita, but none of them touches the form or the selection. The text boxes keep the values just saved. The update button stays visible because only the selection handler ever sets it. The GridView also keeps its SelectedIndex across the rebind. After a delete, the rows below the removed one move up, so the index now points at a different appointment. A later click on the update button would overwrite that appointment with whatever sits in the text boxes. After an add, pressing the button again would insert a duplicate.

I want one validation routine that both add and update call, and one routine that resets the form. The validation keeps the existing missing-fields check unchanged: same list, same popup text, same script key "CamposFaltantes". Then it adds a second pass, run only when nothing is missing. That pass lists the ids that fail int.TryParse and reports them in a popup under its own key. The routine returns true only when it reported nothing, so each handler can simply return on false. Running the number check only after the empty check means an empty id is still reported as missing, not as invalid. That keeps the first message the one users already know.

I could instead copy the empty-field block into the update handler and leave the TryParse chains as they are. That would duplicate six checks and a popup, and it would still leave non-numeric ids under the generic failure message. A shared routine means both flows name the same fields in the same words. With the ids already checked, the handlers can use int.Parse and call the model in a plain if. The model's result then means only what the model decided. The comment in the add handler says the && chain keeps a bad id away from the model. That comment stops being true, so I am replacing it with one that says validation has already rejected bad ids. int.Parse and int.TryParse accept the same default integer style, surrounding whitespace included, so no value that passed validation can throw at the parse. Out-of-range numbers fail TryParse and are reported as not whole numbers, so they never reach Parse either.

The update handler first needs a check for a selected row, before validation and before building a model. If SelectedValue is null it shows a warning popup asking the user to pick an appointment and returns. The model is never called. Checking selection first is deliberate: the form's contents do not matter if there is nothing to update. The old comment about passing 0 no longer describes what happens, so I am rewriting it to say why the handler stops. Once past the check, Convert.ToInt32(grid_Cita.SelectedValue) is read into a local, which keeps the actualizar call readable.

The reset routine empties all six text boxes, sets grid_Cita.SelectedIndex to -1 and hides btnActualizar. It runs right after the grid is rebound in the success branch of add, delete and update. It does not run in the failure branches. After a failed save the user should still have the typed values so they can fix them. Because it clears the selection, a stale index can no longer point at a shifted row after a delete. It also brings the update button back to the hidden state that the selection handler implies, since that handler only ever makes the button visible.

Take an add where txtId_Medico holds "x1" and every other field is filled. Today the chain fails at the first TryParse and the user sees "No se pudo ingresar el paciente". With the new routine the popup reads "Los siguientes campos deben ser números enteros: Id_Medico", and crear is not reached in either case. If the office id is also "abc", the popup lists "Id_Medico, id_consultorio" in field order.

Now take a click on the update button with no row selected and a fully valid form. Today the handler calls actualizar(0, ...) and, unless some appointment really has id 0, shows "Fallo la actualizacion del consultorio". With the change, the user gets the "Sin selección" warning and the model is not called. If a row is selected but Motivo is empty, today the update goes through with an empty Motivo. With the change, the user sees the familiar "Debes llenar los siguientes campos: Motivo" popup.

Callers will notice some differences. The update flow now shows the missing-fields and invalid-id popups. A new warning appears for an update without a selection. Non-numeric ids get a named message instead of the generic failure in both flows. After any successful save or delete, the form is empty, nothing is selected and the update button is hidden. The success and failure texts and their script keys stay as they are. The delete handler's key lookup through e.Keys["Id_Cita"] is untouched. The header comment describes the add and update flows, so I am updating it to mention the shared check, the selection requirement and the reset.

The new invalid-id popup string follows the existing pattern: an interpolated string with doubled braces, where only the message is filled in. The field names are fixed literals, so no user text ends up in the script. The routines are private, take no parameters and use only controls the page already touches, so nothing outside the page depends on them.

A test should cover these cases. An add with one non-numeric id shows the invalid-id popup and never calls crear. An add with an empty id still shows the missing-fields popup. An update without a selection shows the warning and never calls actualizar. An update with an empty Motivo is stopped by validation. After a successful delete, SelectedIndex is -1, the text boxes are empty and btnActualizar is hidden. After a failed add, the typed values are still in the form.

@@ -1,9 +1,11 @@
 /*
  * Administers appointment records through the Modelo.Citas model using one grid and one form.
- * Adding first lists every empty field in an error popup and stops. Otherwise, as with updating,
- * it parses the three ids, calls the model and treats a positive result as success, rebinding the
- * grid. Selecting a row fills the text boxes and shows the update button, whose handler uses that
- * row's key; deleting uses the grid's Id_Cita key.
+ * Adding and updating share one check: it lists every empty field in an error popup and stops, and
+ * otherwise lists the ids that are not whole numbers the same way. Updating first requires a
+ * selected row. When the check passes, the handler parses the three ids, calls the model and treats
+ * a positive result as success, rebinding the grid and clearing the form. Selecting a row fills the
+ * text boxes and shows the update button, whose handler uses that row's key; deleting uses the
+ * grid's Id_Cita key and also clears the form on success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
                 citas.grid_Cita(grid_Cita);
             }
         }
-        protected void btn_Agregar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the form before adding or updating. Returns true only when no popup was shown.
+        /// </summary>
+        private bool ValidarFormulario()
         {
             // All missing fields are collected before reporting, so one popup names them together,
             // for example "Fecha, Motivo".
@@ -50,8 +55,48 @@
                 // filled in.
                 string script = $"Swal.fire({{ icon: 'error', title: 'Campos obligatorios', text: 'Debes llenar los siguientes campos: {mensaje}' }});";
                 ClientScript.RegisterStartupScript(this.GetType(), "CamposFaltantes", script, true);
-                return;
+                return false;
             }
+
+            // The ids are checked only once nothing is missing, so an empty id is reported as
+            // missing rather than as invalid.
+            List<string> camposInvalidos = new List<string>();
+
+            if (!int.TryParse(txtId_Medico.Text, out _)) camposInvalidos.Add("Id_Medico");
+            if (!int.TryParse(txtId_Paciente.Text, out _)) camposInvalidos.Add("Id_Paciente");
+            if (!int.TryParse(txtid_consultorio.Text, out _)) camposInvalidos.Add("id_consultorio");
+
+            if (camposInvalidos.Count > 0)
+            {
+                string mensaje = string.Join(", ", camposInvalidos);
+                string script = $"Swal.fire({{ icon: 'error', title: 'Datos inválidos', text: 'Los siguientes campos deben ser números enteros: {mensaje}' }});";
+                ClientScript.RegisterStartupScript(this.GetType(), "CamposInvalidos", script, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the six text boxes, drops the grid selection and hides the update button, so a
+        /// stale selected index cannot point at another appointment after the grid is rebound.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            txtFecha.Text = string.Empty;
+            txtHora.Text = string.Empty;
+            txtMotivo.Text = string.Empty;
+            txtId_Medico.Text = string.Empty;
+            txtId_Paciente.Text = string.Empty;
+            txtid_consultorio.Text = string.Empty;
+
+            grid_Cita.SelectedIndex = -1;
+            btnActualizar.Visible = false;
+        }
+
+        protected void btn_Agregar_Click(object sender, EventArgs e)
+        {
+            if (!ValidarFormulario()) return;
 
             citas = new Modelo.Citas();
 
@@ -60,12 +105,16 @@
             string motivo = txtMotivo.Text;
 
 
-            // Parsing comes before crear in the && chain, so a non-numeric id such as "x1" shows
-            // the error popup without touching the model.
-            if (int.TryParse(txtId_Medico.Text, out int id_medico) && int.TryParse(txtId_Paciente.Text, out int id_paciente)
-                && int.TryParse(txtid_consultorio.Text, out int id_consultorio) && citas.crear(fecha, hora, motivo, id_medico, id_paciente, id_consultorio) > 0)
+            // ValidarFormulario has already rejected ids that are not whole numbers, so these
+            // parses cannot fail and the model is only reached with valid ids.
+            int id_medico = int.Parse(txtId_Medico.Text);
+            int id_paciente = int.Parse(txtId_Paciente.Text);
+            int id_consultorio = int.Parse(txtid_consultorio.Text);
+
+            if (citas.crear(fecha, hora, motivo, id_medico, id_paciente, id_consultorio) > 0)
             {
                 citas.grid_Cita(grid_Cita);
+                LimpiarFormulario();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Ingreso exitoso del paciente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
                
@@ -98,6 +147,7 @@
             if (citas.borrar(Convert.ToInt32(e.Keys["Id_Cita"])) > 0)
             {
                 citas.grid_Cita(grid_Cita);
+                LimpiarFormulario();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Se elimino el expediente correctamente' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
               
@@ -110,13 +160,27 @@
         }
         protected void btnActualizar_Click(object sender, EventArgs e)
         {
+            // Without a selected row SelectedValue is null, and Convert.ToInt32 would pass 0 as the
+            // appointment id, so the update stops here instead of reaching the model.
+            if (grid_Cita.SelectedValue == null)
+            {
+                string aviso = "Swal.fire({ icon: 'warning', title: 'Sin selección', text: 'Selecciona una cita de la tabla antes de actualizar' });";
+                ClientScript.RegisterStartupScript(this.GetType(), "SinSeleccion", aviso, true);
+                return;
+            }
+
+            if (!ValidarFormulario()) return;
+
             citas = new Modelo.Citas();
-            // SelectedValue is null when no row was selected, and in that case Convert.ToInt32
-            // passes 0 as the appointment id.
-            if (int.TryParse(txtId_Medico.Text, out int id_medico) && int.TryParse(txtId_Paciente.Text, out int id_paciente) && int.TryParse(txtid_consultorio.Text, out int id_consultorio)
-                && citas.actualizar(Convert.ToInt32(grid_Cita.SelectedValue),txtFecha.Text, txtHora.Text, txtMotivo.Text, id_medico, id_paciente, id_consultorio) > 0)
+            int id_cita = Convert.ToInt32(grid_Cita.SelectedValue);
+            int id_medico = int.Parse(txtId_Medico.Text);
+            int id_paciente = int.Parse(txtId_Paciente.Text);
+            int id_consultorio = int.Parse(txtid_consultorio.Text);
+
+            if (citas.actualizar(id_cita, txtFecha.Text, txtHora.Text, txtMotivo.Text, id_medico, id_paciente, id_consultorio) > 0)
             {
                 citas.grid_Cita(grid_Cita);
+                LimpiarFormulario();
                 string script = "Swal.fire({ icon: 'success', title: '¡Éxito!', text: 'Actualizacion del consultorio exitosa' });";
                 ClientScript.RegisterStartupScript(this.GetType(), "IngresoExitoso", script, true);
 
